Preparing the target path for a NITG export is wordier than it needs to be: folder creation repeats the same guard twice, and the output name is assembled from the same pieces in two spots. Simplify both, keeping the folders and file names exactly as today.

CheckDirectory asks Directory.Exists before each Directory.CreateDirectory call, once for rootName and once for dataFolder. CreateDirectory already does nothing when the directory is there, so both guards only restate what the framework does. The naming code has a similar repetition: folder + fileName is spelled out for the first candidate and again inside the while loop, and the counter is declared, tested around and incremented on three separate lines.

I drop the guards and call CreateDirectory directly, and I join folder and file name once into a local that both candidates build on. A for loop then holds the counter's start, the existence test and the increment together. It is tempting to go further and create only dataFolder, since CreateDirectory also makes missing parents. That is not safe here, because dataFolder is plain concatenation. With rootName "C:\Export\" it is "C:\Export\NITG\", whose parent is the root, but with "C:\Export" it is "C:\ExportNITG\", a sibling. Today the second input yields both "C:\Export" and "C:\ExportNITG\", so I keep two calls and that result holds.

The naming sequence must not shift. If fileName is "dive" and the folder already contains dive.NITG and dive_1.NITG, the present loop tries those two and settles on dive_2.NITG. The for loop builds each name with the current index before incrementing it, so it tries the same candidates in the same order and also stops at dive_2.NITG. With an empty folder the body never runs and the name is dive.NITG in both forms.

A null or empty rootName fails in CreateDirectory now, because Exists returns false for it, and it still fails there afterwards. DataController calls CreateNITGFile through GetInstance and needs no change. A test should pin down the returned folder for a root with and without a trailing separator, a second call on existing folders, and the _1 and _2 suffixes when earlier exports are present.

@@ -34,17 +34,10 @@
         /// <returns></returns>
         public string CheckDirectory(string rootName)
         {
-            if (!Directory.Exists(rootName))
-            {
-                Directory.CreateDirectory(rootName);
-            }
+            Directory.CreateDirectory(rootName);
 
             string dataFolder = rootName + "NITG" + Path.DirectorySeparatorChar;
-
-            if (!Directory.Exists(dataFolder))
-            {
-                Directory.CreateDirectory(dataFolder);
-            }
+            Directory.CreateDirectory(dataFolder);
 
             return dataFolder;
         }
@@ -60,13 +53,11 @@
         {
             try
             {
-                string folder = CheckDirectory(exportSettings.ExportFolder);
-                string name = folder + fileName + ".NITG";
-                int index = 1;
-                while (System.IO.File.Exists(name))
+                string basePath = CheckDirectory(exportSettings.ExportFolder) + fileName;
+                string name = basePath + ".NITG";
+                for (int index = 1; System.IO.File.Exists(name); index++)
                 {
-                    name = folder + fileName + "_" + index.ToString() + ".NITG";
-                    index++;
+                    name = basePath + "_" + index.ToString() + ".NITG";
                 }
 
                 string locationName = dataSeries.LocationInformation.Name;
